Folder lookups in the backup folder collection go by name, yet adding never checks the name, so several folders can share one. Removing a folder takes out only the first match, and the others stay behind unnoticed. Callers need two further operations. One puts a folder in so that it is the only one of its name: it takes the place of the first match, or goes to the end if the name is new, and the caller learns which happened. The other removes every folder of a name and reports how many went. Existing adding and removing must behave as before.

The header comment states the mismatch plainly: membership is decided by folder name rather than by instance, and Add does not reject duplicates. Add simply forwards to listBackupFolder.Add(item). So the collection thinks in names when it is asked a question, but in instances when something is put in. Nothing brings the two together, and a caller who wants one folder per name has to arrange that outside.

Remove makes the gap noticeable. Its summary says that it takes only the first folder whose name equals the item's name, and that with two folders both named A, removing A leaves one of them. It returns true in that case, which is easy to read as "A is gone" when it is not. For a list of backup folders that is an awkward surprise, because a later lookup by name still finds the leftover entry.

A caller can work around both today. Calling Remove until it returns false clears a name, and following that with Add yields a single entry. But the new folder then lands at the end instead of where the old one stood, and enumeration yields items in insertion order, so the visible order shifts on every refresh. Each caller would also have to know about the first-match rule to write that loop at all. The rule belongs to the collection, so the remedy should live there too.

The tempting alternative is to make Add itself reject or replace duplicates. I don't want that. AbstractWorkspace creates these collections with the parameterless constructor and keeps one in a public field, and IWorkspace hands one out through getBackupFolders, so code that fills or reads them probably relies on Add always appending. Another option is a switch chosen at construction that turns uniqueness on. That needs a new field in a class that may be serialized, which could affect saved data, and it would make the meaning of Add depend on how the instance was made. Separate methods avoid both problems.

So I add AddOrReplace and RemoveAll, and leave the bodies of Add and Remove alone. AddOrReplace looks up the first match with listBackupFolder.IndexOf(item). If there is none it appends and returns false. Otherwise it stores the item at that index, drops any later folder of the same name and returns true. RemoveAll drops every match from position 0 onward and returns the count. Both share a private helper, RemoveFrom, which takes the position to start at, so the clearing loop exists once.

Take a list holding A1, B, A2, where A1 and A2 are different instances both named A, and a third instance A3 of that name. Today Add(A3) gives A1, B, A2, A3, and Remove(A3) on the original three gives B, A2 with a result of true. With the new methods, AddOrReplace(A3) finds index 0, stores A3 there, then searches from index 1, removes A2 at index 2 and ends with A3, B and a result of true. RemoveAll(A3) on the original three leaves just B and returns 2. For a name C that is not held, AddOrReplace appends it and returns false, while RemoveAll returns 0.

The helper's bounds need some care. After RemoveAt(index) the next element slides into the same index, so the search must resume at index and not at index + 1, otherwise two adjacent folders of one name would leave the second behind. The start position can also equal the number of folders, for instance when AddOrReplace replaces the last entry and passes index + 1, or when the last match has just been removed. List.IndexOf accepts a start equal to the count and returns -1, so the loop ends without a special check.

I use IndexOf rather than a predicate built on item.Equals(dgItem), the expression that stands in Remove. IndexOf goes through the default equality comparer, which ends up in the element type's own equality, and by the header comment that is the name comparison. It also copes with a null argument, where a call on item itself would throw as soon as there is an element to compare. I avoid a HashSet or LINQ's Distinct because they depend on GetHashCode agreeing with Equals in BackupFolder, and that would still have to be checked.

Enumeration deserves a word as well. The summary on the enumerator warns that changing the collection while it runs makes the List enumerator throw InvalidOperationException. Assigning through the list's indexer counts as a change too, so replacing a folder inside a foreach over the same collection throws on the next step even though the count is the same. That is not obvious from the outside, so I state it in that summary.

The other comments need to keep up with the new choice. The header should say that names can repeat after Add and which methods treat all folders of a name together. Add gets a short summary that says it appends regardless of name, and the one on Remove points to RemoveAll for the case it already describes. None of this changes what the existing methods return.

Tests should pin down the position and the instance, not just the count: after AddOrReplace, the element at the first match's index must be the very object passed in, and the other folders must keep their order. They should cover adjacent duplicates, a match in the last position, an empty collection, and passing an instance that is already held further back than another folder of its name. Finally, one test should hold Add and Remove to their present behaviour with two folders named A, since keeping that is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<BackupFolder> as an ICollection so callers can enumerate, add, find and remove
  * backup folders. Lookups go through BackupFolder.Equals, so membership is decided by folder name
- * rather than by instance. Add does not reject duplicates.
+ * rather than by instance. Add does not reject duplicates, so several folders can share a name.
+ * AddOrReplace and RemoveAll act on all folders of a name: the first leaves one, the second none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Yields items in insertion order. Changing the collection while this enumeration runs
-        /// makes the underlying List enumerator throw InvalidOperationException.
+        /// makes the underlying List enumerator throw InvalidOperationException. Replacing a folder
+        /// through AddOrReplace is such a change, even when the count stays the same.
         /// </summary>
         IEnumerator<BackupFolder> IEnumerable<BackupFolder>.GetEnumerator()
         {
@@ -48,9 +50,32 @@
 
 
 
+        /// <summary>
+        /// Appends item whatever its name is, so folders of the same name that are already held
+        /// stay next to it. AddOrReplace keeps a single folder of the name instead.
+        /// </summary>
         public void Add(BackupFolder item)
         {
             listBackupFolder.Add(item);
+        }
+
+        /// <summary>
+        /// Makes item the only folder of its name. It takes the position of the first folder with
+        /// an equal name, and later folders of that name are removed. The method returns true in
+        /// that case, and false when the name is new and item is appended.
+        /// </summary>
+        public bool AddOrReplace(BackupFolder item)
+        {
+            int index = listBackupFolder.IndexOf(item);
+            if (index < 0)
+            {
+                listBackupFolder.Add(item);
+                return false;
+            }
+
+            listBackupFolder[index] = item;
+            RemoveFrom(item, index + 1);
+            return true;
         }
 
         public void Clear()
@@ -87,7 +112,7 @@
         /// <summary>
         /// Removes only the first folder whose name equals item's name, and that may be a different
         /// instance from item. With two folders both named A, removing A leaves one of them. The
-        /// method returns false when no name matches.
+        /// method returns false when no name matches. RemoveAll removes every folder of the name.
         /// </summary>
         public bool Remove(BackupFolder item)
         {
@@ -99,5 +124,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes every folder whose name equals item's name and keeps the order of the others.
+        /// Returns the number of folders removed, which is 0 when no name matches.
+        /// </summary>
+        public int RemoveAll(BackupFolder item)
+        {
+            return RemoveFrom(item, 0);
+        }
+
+        /// <summary>
+        /// Removes the folders whose name equals item's name from startIndex onward. startIndex
+        /// may equal the number of folders, and then nothing is removed.
+        /// </summary>
+        private int RemoveFrom(BackupFolder item, int startIndex)
+        {
+            int removed = 0;
+            int index = listBackupFolder.IndexOf(item, startIndex);
+            while (index >= 0)
+            {
+                listBackupFolder.RemoveAt(index);
+                removed++;
+                // The next folder has moved to index, so the search goes on from there.
+                index = listBackupFolder.IndexOf(item, index);
+            }
+            return removed;
+        }
     }
 }
